A card's tags are loaded exactly as they were saved, so a tag list can end up with blank entries, stray spaces and the same tag twice in different casing. Lookups by tag are exact, so "fire" misses a card tagged "Fire". Cards should load with clean, unique tags. They should also offer a tag check and a way to add a tag, both ignoring case and surrounding spaces.

Today `FromJSON` clears `Tags` and then appends every entry of the saved "Tags" array through `node["Tags"][i].Value`, with no checks at all. Whatever the editor or a hand-edited save file put there stays there. That includes empty strings, values with leading or trailing spaces, and duplicates that differ only by case. The rest of the program works with `Tags` as a plain `List<string>`. The draw-by-tag action filters custom cards with `x.Tags.Contains(values[0])`, which is an exact, case-sensitive match. So a card saved with " fire" is never found by a search for "fire", and a card tagged both "Fire" and "fire" shows the tag twice in the editor's tag list.

The card is the natural owner of its tag rules, so I want two entry points on `Card`. One adds a tag: it trims the value, skips it if it is empty or already present ignoring case, and reports whether it was added. The other asks whether the card carries a tag under the same trimmed, case-insensitive comparison. Both share a small static helper that turns null into "" and trims. `FromJSON` then fills `Tags` through the add method instead of calling `Tags.Add` directly, so loaded cards are always clean. I considered making `Tags` a case-insensitive `HashSet`, but `Tags` is a public `List<string>` that the editor hands out and that `Clone` refills with `AddRange`. Changing its type would break callers. Normalizing at load time plus offering a helper keeps the field and its callers as they are.

Here is an example. A saved array ["Fire", " fire", "", "Water"] currently loads as four entries, and `Tags.Contains("fire")` is false. With the new loading, it gives ["Fire", "Water"]: the first spelling wins, the padded duplicate and the blank are dropped, and asking the card for "fire" or " FIRE " returns true. A saved array ["Water"] loads as ["Water"] both before and after. `ToJSON` still writes whatever is in `Tags`, so the next save simply stores the cleaned list. The key name and array shape stay as they are.

For edge cases, a null or whitespace-only tag is never added and never matches. The check on an empty query returns false rather than matching blank stored entries. The tag check normalizes the stored entries too, so it still gives a sensible answer for lists built by code that bypasses the add method, such as `Clone` or the editor writing into `Tags` directly. `Clone` stays untouched because it copies an already loaded list. The draw-by-tag action keeps compiling and keeps its exact-match behaviour. It could move to the new check later, but that is outside this class.

A test should load a card from JSON with a blank, a padded duplicate and a case-variant duplicate. It should assert the resulting `Tags` order and contents, and it should assert that the tag check is case- and space-insensitive. It should also check that adding an existing tag returns false and leaves the count unchanged.

@@ -45,6 +45,37 @@
         clone.FontColor = FontColor;
         return clone;
     }
+    /// <summary>
+    /// True when the card carries the given tag. The comparison ignores case and surrounding
+    /// whitespace, so "Fire" matches a stored " fire". Empty or null tags never match.
+    /// </summary>
+    public bool HasTag(string tag) {
+        string wanted = NormalizeTag(tag);
+        if (wanted.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < Tags.Count; i++) {
+            if (string.Equals(NormalizeTag(Tags[i]), wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Adds a tag after trimming it. Empty tags and tags the card already has (ignoring case)
+    /// are skipped. Returns whether the tag was added.
+    /// </summary>
+    public bool AddTag(string tag) {
+        string cleaned = NormalizeTag(tag);
+        if (cleaned.Length == 0 || HasTag(cleaned)) {
+            return false;
+        }
+        Tags.Add(cleaned);
+        return true;
+    }
+    static string NormalizeTag(string tag) {
+        return tag == null ? "" : tag.Trim();
+    }
     public void FromJSON(JSONNode node) {
         Name = node["Name"].Value;
         Description = node["Description"].Value;
@@ -75,8 +106,9 @@
             OnUseActions.Add(ga);
         }
         Tags.Clear();
+        // Saved tags are trimmed; blanks and case-insensitive duplicates are dropped.
         for (int i = 0; i < node["Tags"].Count; i++) {
-            Tags.Add(node["Tags"][i].Value);
+            AddTag(node["Tags"][i].Value);
         }
     }
 
